When these tests fail, they rarely say why. If GetDevices returns fewer than two devices, the install tests stop with a bare index exception. If an install writes to an unexpected folder or skips a file, the result is a file-system exception, or a plain "expected true" for the Running marker. A missing embedded default icon shows up as a null reference. Each failure should instead say what was expected, where it was looked for and what the tests need from the environment, so the cause is clear without debugging.

The tests exercise Utils in two broad ways. One group reads a package: the manifest values, the product GUID and the icon. The other group installs packages on devices from Utils.GetDevices. Every check is correct as far as it goes. The weakness is in how they fail. Most of the reads go through File.ReadAllBytes on paths that the code under test is supposed to have produced. The device is picked by indexing straight into GetDevices with [0] and [1]. The embedded default icon is opened with GetManifestResourceStream and used without any check.

Take the install tests first. The header comment already says they need GetDevices to return at least two devices, but nothing in the code enforces that with a message. On a machine with one device, Utils.GetDevices()[1] throws an index exception. The runner then reports something like "Index was out of range" from inside the test body, and the reader has to notice the header comment to learn the cause. With no devices at all, both install tests fail that way, and nothing points at the environment rather than at Utils.

I want the device lookup to state the requirement. A small DeviceAt(int index) helper can take the result of GetDevices as an IEnumerable<Utils.DeviceInfo>, count it, assert that the count exceeds the index with a message naming how many devices are needed and how many were returned, and then return ElementAt(index). I call GetDevices once and treat it as an enumerable, so the helper does not depend on whether it returns an array or a list. Both can be indexed with a DeviceInfo result and both implement the generic enumerable. That needs System.Collections.Generic and System.Linq, which the file does not import yet, so both usings go in.

Here is an example. With one device present, the multi-install test today fails with an out-of-range exception. After the change it fails with "The install tests need at least 2 devices from Utils.GetDevices, but it returned 1." With two or more devices, DeviceAt(0) and DeviceAt(1) return the same elements the indexers return now, so passing runs are unaffected.

The second source of poor failures is the installed files. AppFolder builds the expected path from the temp path, SmartDevice, the device ID and the hyphenated GUID. Suppose an install puts things elsewhere, for example using the braces form of the GUID. File.ReadAllBytes on Application.xap then throws a DirectoryNotFoundException or FileNotFoundException. The message names a path, but it does not say that the folder itself was never created, or which layout the test assumes.

There is a subtler problem in the multi-install test. Its Running check is Assert.False(File.Exists(...)), and that is vacuously true when the folder does not exist. The read before it happens to catch that case today, but only by throwing. An explicit check that the folder exists, placed before any file inside it is examined, makes the test say what went wrong and makes the negative check meaningful on its own.

So I add InstalledAppFolder. It calls AppFolder, asserts Directory.Exists with a message that repeats the expected layout, and returns the path. AppFolder itself stays a pure path builder, as its comment describes.

For the individual files, a ReadExistingFile(path, description) helper asserts File.Exists with a message of the form "Expected {description} at {path}, but no file is there." and then returns File.ReadAllBytes(path). The byte comparisons stay exactly as strict as before, because the same Assert.Equal runs on the same bytes. Only the missing-file case gets a better message. ExtractIconFile might return null. File.Exists(null) is false, and for that case I print "(null)" in place of the path, so the message does not read "at ," with nothing between. Under the current lines, a null icon path gives an ArgumentNullException from ReadAllBytes. Under the new lines it gives "Expected the extracted ApplicationIcon.png at (null), but no file is there."

The default-icon test has its own hazard. GetManifestResourceStream returns null when the resource name does not match, and the next line calls CopyTo on it. A renamed or dropped resource therefore shows up as a NullReferenceException, which looks like a bug in the test. I split the call, keep the stream in a local, and assert that it is non-null with a message naming the resource and the Utils assembly. I use Assert.True(resource != null, message) because xUnit's NotNull takes no message.

I also read the extracted icon through ReadExistingFile before touching the resource. That way a missing extraction is reported as such, rather than as a comparison against whatever the resource holds.

The Running marker checks keep their polarity: True after InstallApplication and False after MultiInstallApplication. They gain messages that name the call and the folder. Today a failing Assert.True here reports only "Expected: True, Actual: False", which gives no sign of which folder or which install path was involved. Both Assert.True and Assert.False accept a user message, so this stays within what xUnit offers and within the file's style of plain asserts.

I considered wrapping each test body in try/catch and rethrowing with context. That would hide the original stack and duplicate text across tests. Helpers that assert preconditions read better and keep each test linear. I also considered adding new Utils failure cases, such as truncated packages, but the expected behaviour there is not pinned down by anything in these tests, and guessing it would risk asserting the wrong contract. The header comment's sentence about needing two devices stays true, and I extend it to say that the tests now fail with a message when that need or the folder layout is not met.

Nothing here changes what is checked. Every Assert.Equal still compares the same byte arrays. The manifest assertions are untouched. MakePackage and WriteEntry write the same packages. The only difference a reader of a test run sees is that failures caused by the environment or by misplaced files now say so in words.

@@ -3,11 +3,14 @@
  * themselves. MakePackage and WriteEntry emit a minimal ZIP: a manifest entry, an optional icon
  * entry, then only a central directory signature, with each entry stored or deflated so both
  * decode paths run. The install tests need GetDevices to return at least two devices, and they
- * check the files left in a per-device, per-product folder under the temp path.
+ * check the files left in a per-device, per-product folder under the temp path. When either need
+ * is not met, the tests fail with a message saying which, rather than with a bare exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -26,12 +29,15 @@
         public void ExtractIconFile_PackageWithoutImages_GivesDefaultIcon()
         {
             string iconFile = Utils.ExtractIconFile(MakePackage(Guid.NewGuid(), false, false));
+            byte[] extracted = ReadExistingFile(iconFile, "the extracted default icon");
 
             MemoryStream defaultIcon = new MemoryStream();
             // The expected bytes come from a resource embedded in the Utils assembly, so this
             // checks that a package without ApplicationIcon.png falls back to that resource.
-            typeof(Utils).Assembly.GetManifestResourceStream("Microsoft.Phone.Tools.DefaultAppIcon.png").CopyTo(defaultIcon);
-            Assert.Equal(defaultIcon.ToArray(), File.ReadAllBytes(iconFile));
+            Stream resource = typeof(Utils).Assembly.GetManifestResourceStream("Microsoft.Phone.Tools.DefaultAppIcon.png");
+            Assert.True(resource != null, "The Utils assembly has no embedded Microsoft.Phone.Tools.DefaultAppIcon.png resource to compare the fallback icon against.");
+            resource.CopyTo(defaultIcon);
+            Assert.Equal(defaultIcon.ToArray(), extracted);
         }
 
         [Theory]
@@ -49,7 +55,7 @@
             Assert.Equal("1.2.0.0", Utils.VerApp(xap));
             Assert.Equal("Ann Lee", Utils.AuthorApp(xap));
             Assert.Equal("Shows the tides.", Utils.DescriptionApp(xap));
-            Assert.Equal(Icon, File.ReadAllBytes(Utils.ExtractIconFile(xap)));
+            Assert.Equal(Icon, ReadExistingFile(Utils.ExtractIconFile(xap), "the extracted ApplicationIcon.png"));
         }
 
         [Fact]
@@ -67,7 +73,7 @@
         public void InstallApplication_InstallsAndLaunches_ReplacingAnEarlierCopy()
         {
             Guid productId = Guid.NewGuid();
-            Utils.DeviceInfo device = Utils.GetDevices()[0];
+            Utils.DeviceInfo device = DeviceAt(0);
             string first = MakePackage(productId, false, true);
             // Both packages share the product ID but use different entry methods, so their bytes
             // differ and the Application.xap assertion shows the second replaced the first.
@@ -76,28 +82,30 @@
             Utils.InstallApplication(device, productId, "NormalApp", Utils.ExtractIconFile(first), first);
             Utils.InstallApplication(device, productId, "NormalApp", Utils.ExtractIconFile(second), second);
 
-            string appFolder = AppFolder(device, productId);
-            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(appFolder, "Application.xap")));
-            Assert.Equal(Icon, File.ReadAllBytes(Path.Combine(appFolder, "ApplicationIcon.png")));
+            string appFolder = InstalledAppFolder(device, productId);
+            Assert.Equal(File.ReadAllBytes(second), ReadExistingFile(Path.Combine(appFolder, "Application.xap"), "the installed Application.xap"));
+            Assert.Equal(Icon, ReadExistingFile(Path.Combine(appFolder, "ApplicationIcon.png"), "the installed ApplicationIcon.png"));
             // InstallApplication is expected to leave a Running marker, unlike
             // MultiInstallApplication below.
-            Assert.True(File.Exists(Path.Combine(appFolder, "Running")));
+            Assert.True(File.Exists(Path.Combine(appFolder, "Running")), "InstallApplication should leave a Running marker in " + appFolder + ", but there is none.");
         }
 
         [Fact]
         public void MultiInstallApplication_InstallsEachPackageStopped()
         {
-            Utils.DeviceInfo device = Utils.GetDevices()[1];
+            Utils.DeviceInfo device = DeviceAt(1);
             foreach (Guid productId in new Guid[] { Guid.NewGuid(), Guid.NewGuid() })
             {
                 string xap = MakePackage(productId, false, false);
                 Utils.MultiInstallApplication(device, productId, "NormalApp", Utils.ExtractIconFile(xap), xap);
 
-                string appFolder = AppFolder(device, productId);
-                Assert.Equal(File.ReadAllBytes(xap), File.ReadAllBytes(Path.Combine(appFolder, "Application.xap")));
+                // The folder is checked first, so the missing Running marker below cannot pass
+                // just because nothing was installed there.
+                string appFolder = InstalledAppFolder(device, productId);
+                Assert.Equal(File.ReadAllBytes(xap), ReadExistingFile(Path.Combine(appFolder, "Application.xap"), "the installed Application.xap"));
                 // There is no Running marker here, because the multi-install path leaves each app
                 // stopped.
-                Assert.False(File.Exists(Path.Combine(appFolder, "Running")));
+                Assert.False(File.Exists(Path.Combine(appFolder, "Running")), "MultiInstallApplication should leave the app stopped, but a Running marker is in " + appFolder + ".");
             }
         }
 
@@ -106,6 +114,39 @@
             // This is the folder layout the tests expect installs to use: temp path, SmartDevice,
             // the device ID, then the GUID in default hyphenated form.
             return Path.Combine(Path.GetTempPath(), "SmartDevice", device.DeviceId, productId.ToString());
+        }
+
+        /// <summary>
+        /// Gives the folder an install should have created, failing with the expected layout when
+        /// it does not exist.
+        /// </summary>
+        static string InstalledAppFolder(Utils.DeviceInfo device, Guid productId)
+        {
+            string appFolder = AppFolder(device, productId);
+            Assert.True(Directory.Exists(appFolder), String.Format("Expected the install to create {0} (temp path, SmartDevice, device ID, product GUID), but that folder does not exist.", appFolder));
+            return appFolder;
+        }
+
+        /// <summary>
+        /// Returns the device at index, failing with a message that says how many devices the
+        /// install tests need when GetDevices reports fewer.
+        /// </summary>
+        static Utils.DeviceInfo DeviceAt(int index)
+        {
+            IEnumerable<Utils.DeviceInfo> devices = Utils.GetDevices();
+            int count = devices.Count();
+            Assert.True(count > index, String.Format("The install tests need at least {0} devices from Utils.GetDevices, but it returned {1}.", index + 1, count));
+            return devices.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Reads a file the code under test should have written, failing with a message that names
+        /// what is missing and where it was looked for instead of a bare file-system exception.
+        /// </summary>
+        static byte[] ReadExistingFile(string path, string description)
+        {
+            Assert.True(File.Exists(path), String.Format("Expected {0} at {1}, but no file is there.", description, path ?? "(null)"));
+            return File.ReadAllBytes(path);
         }
 
         /// <summary>
